When someone who is not signed in opens the edit form of a particular blog, they are sent to Login and the blog they asked for is forgotten. The login step should be told which form was requested, so that signing in can lead straight back to it. A request without an id should still reach Login as it does today.

With nobody signed in, this action redirects to Login on Account, and the only route value it passes is an empty area. The requested id is in hand at that point but goes no further. Someone following a link to blog 5 therefore arrives at Login with nothing that says where they were heading, and has to find the blog again after signing in.

The redirect itself is the place to fix this, because it is the last point where the id is known. I pass the address under returnUrl, the conventional ASP.NET MVC name. The Login action probably already accepts it, but that still has to be checked; if it does not, the value is just an extra query parameter that nothing reads. I build the address with Url.Action from the parsed id rather than copying the raw request address, so it always points at this form and carries nothing else along. Storing the id in session or TempData would also work, but it would hide the target and let two open tabs overwrite each other.

With id 5, the present redirect carries only the empty area. The new one also carries a returnUrl of /Admin/Blogs/Edit/5, assuming the usual area route. With a null id there is no form worth returning to, since coming back would only end in the 400 answer, so that case keeps the plain Login redirect. The return address grants nothing: the request that follows goes through the same access checks, and a blog that does not exist still ends in the 404.

The opening comment and the one above the BadRequest check both say the id is looked at only after access passes. That stops being strictly true, so both need rewording. A test should pin three anonymous or near-anonymous cases: id 5 redirects to Login with an address containing that id, a null id redirects without any returnUrl, and a null id from a permitted user still gives 400.

@@ -2,8 +2,9 @@
  * Serves the admin-area edit form for one blog post, but only after checking who is signed in. An
  * admin gets every menu-section flag in ViewBag. A staff member must be active and hold blog
  * rights, and then gets only the flags their own permissions grant. Any other login type is sent
- * home, and no login is sent to Login. Only once access passes is the id checked and the blog
- * loaded from db and handed to the view.
+ * home, and no login is sent to Login, along with the address of the requested form when an id
+ * was given, so that signing in can lead back to it. Only once access passes is a missing id
+ * rejected, and the blog loaded from db and handed to the view.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Admin;
@@ -105,11 +106,18 @@
             }
             else
             {
-                return RedirectToAction("Login", "Account", new { area = "" });
+                // Without an id there is no form to come back to, so Login gets no return address.
+                if (id == null)
+                {
+                    return RedirectToAction("Login", "Account", new { area = "" });
+                }
+                // The address is built from the parsed id, so it always points at this form.
+                string returnUrl = Url.Action("Edit", "Blogs", new { area = "Admin", id = id.Value });
+                return RedirectToAction("Login", "Account", new { area = "", returnUrl = returnUrl });
             }
 
-            // The id check runs only after access is granted, so an anonymous request without an
-            // id is redirected to login rather than answered with 400.
+            // A missing id is rejected only after access is granted, so an anonymous request
+            // without an id is redirected to login rather than answered with 400.
             if (id == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
